The account window fetches fresh account details only once, when it opens. The renew/upgrade button is there so the user can change their level or VIP time, but after they go through that flow and come back, the window still shows the old level icon, old VIP time and old button caption. The only way to see the new values is to close the window and open it again. The window should refresh itself when the user comes back after using that button. It should also be possible to refresh by hand with F5. A refresh requested while one is still running should not start a second request or a second error box.

Today the window has one route to the server. Window_Loaded shows the cached account name and level icon from settings, then calls GetAccountInfo once. That method posts getAccountInfo. On a reply whose result is 1, it saves the level to settings, swaps the level icon, writes vip_time into textBlockVipTime and sets buttonUpdate to 续费 for levels below 4, or 升级 otherwise. Nothing calls GetAccountInfo again after that. ButtonUpdate_Click just creates a MinetiaApp, calls Upgrade and logs anything that throws.

That leaves a real gap. The button exists so the user can renew or upgrade, but the screen cannot show the result. Take a user at cached level 2 who clicks 续费, finishes the renewal and comes back to the window. The icon still reads /icon/icon_level_2.png, the VIP time is the one fetched at load, and the caption is still 续费. Even if the server now reports level 4, they only see icon_level_4 and 升级 after closing and reopening the window, which re-runs Window_Loaded. The window is opened as a modal dialog from the main window, so reopening means dismissing it and going back through the menu. That is clumsy right after the user has just paid.

The window needs two triggers. The first is automatic. After Upgrade returns without throwing, I set a flag. The next time the window's Activated event fires, I clear the flag and fetch again. Upgrade probably hands the user off to a browser page or another window, so the account window loses focus and gets it back when the user returns. Activated is the event that matches "the user is looking at this window again". The second trigger is manual: F5 in a KeyDown handler on the window. It covers the case where the first automatic refresh came too early, for example before the server had processed the payment.

I considered refreshing straight after app.Upgrade() returns, inside the click handler. That is likely too early. If Upgrade opens an external page, it returns at once, long before anything has changed on the server. Waiting for activation ties the refresh to the user actually coming back. I also considered refreshing on every activation. That would send a request each time the user alt-tabs, which is wasteful and could throw error boxes at them for no reason. The flag limits the automatic refresh to one fetch per button press. A timer that polls would be heavier still and would keep running while nothing interesting can happen.

Now that GetAccountInfo can run more than once, overlapping calls matter. It is async void, so each call runs on its own. If the user presses F5 several times while a request is pending, several requests would be in flight. Each would write the icon and caption in whatever order the replies arrive, and each failure would show its own message box. I add an isLoadingAccountInfo field. GetAccountInfo returns at once if the field is set. Otherwise it sets the field before the try and clears it in a finally block. Everything runs on the UI thread, and the check and set happen before the first await, so a plain bool is enough and no lock is needed.

Where the finally clears the flag matters. MessageBox.Show blocks until the box is closed. Every failure branch shows its box inside the try or the catch, so the flag stays set while the box is up. Pressing F5 behind an error box does nothing, and the flag clears once the user dismisses it. An exception inside the try is caught by the existing catch, and the finally still runs, so one failed fetch cannot leave the window stuck.

One edge case follows from the guard. If the user clicks the button and returns before the initial load's request has answered, the activation-triggered refresh is dropped because a fetch is running. The flag has already been cleared, so it will not retry. The pending reply is fresh anyway, and F5 remains available, so I accept this instead of queueing refreshes. Another edge case is when Upgrade never takes focus away. Then the flag stays set until the next real activation, such as the user switching away and back, which costs at most one extra fetch.

The new handlers follow the file's error handling. Each body sits in a try whose catch builds the usual message from MethodBase and logs it through Log.Error without a message box, just like ButtonUpdate_Click. Any failure inside the fetch itself still produces the fetch's own message boxes, as it does at load. The KeyDown handler marks F5 as handled and ignores every other key. I subscribe both handlers in the constructor right after InitializeComponent, since the window's markup is not part of this change. That needs a using for System.Windows.Input to reach Key and KeyEventArgs.

The button handler sets refreshOnActivated only after app.Upgrade() returns normally. If Upgrade throws, the catch logs as before and no refresh is armed, because nothing can have changed. Activated may also fire as the window first appears. The flag starts false, so that first activation fetches nothing, and the load path remains the only initial fetch. The caller still opens the window with an Owner and ShowDialog. Its constructor signature and modal use do not change, and it still sees the same behaviour at load.

The header comment at the top of the file currently says the action button simply hands off to MinetiaApp.Upgrade, and it describes only the load-time fetch. I update it to mention the refresh after activation, the F5 key and that requests made during a pending fetch do nothing. I also add a sentence to the comment in Window_Loaded saying the same method serves later refreshes and ignores calls while one is running. The existing claim there, that the call is async void and not awaited, stays true.

Nothing about the request changes. The Hashtable is still empty and serializes to {}, the endpoint name is the same, and the reply handling and the level-4 threshold for the caption are untouched. The saved Level setting is written exactly as before, so cached data keeps its shape.

A test should pin down several things. A second GetAccountInfo call made while the first has not finished sends no request. The flag is cleared after success, after each failure branch and after an exception. Activation without a prior successful Upgrade does not fetch. Activation after one fetches exactly once, and a second activation does not fetch again. F5 triggers a fetch and other keys do not. With a stubbed reply of level 4 after a cached level 2, a refresh should leave the icon at icon_level_4.png, the caption at 升级 and Level 4 in settings.

@@ -3,13 +3,17 @@
  * application settings, then fetches fresh details from the getAccountInfo endpoint and overwrites
  * the icon, the VIP time and the action button caption. A successful fetch also writes the level
  * back into settings and saves it, so the next opening starts from the newer cached value. The
- * action button hands off to MinetiaApp.Upgrade. Errors are logged through Log.Error; the fetch
- * path also shows a message box, while the button path only logs.
+ * action button hands off to MinetiaApp.Upgrade; once that returns, the details are fetched again
+ * the next time the window is activated, so a renewal or upgrade shows up without reopening the
+ * window. F5 fetches them on demand. While a fetch is still waiting for its reply, further
+ * requests do nothing. Errors are logged through Log.Error; the fetch path also shows a message
+ * box, while the button path and the refresh triggers only log.
  */
 using System;
 using System.Collections;
 using System.Data.SqlClient;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Resources;
 using System.Windows.Media.Imaging;
 using System.Reflection;
@@ -23,9 +27,21 @@
     /// </summary>
     public partial class WindowAccount : Window
     {
+        /// <summary>
+        /// 是否正在获取账号信息
+        /// </summary>
+        private bool isLoadingAccountInfo = false;
+
+        /// <summary>
+        /// 窗口再次激活时是否刷新账号信息
+        /// </summary>
+        private bool refreshOnActivated = false;
+
         public WindowAccount()
         {
             InitializeComponent();
+            KeyDown += Window_KeyDown;
+            Activated += Window_Activated;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -38,7 +54,8 @@
                 imageLevel.Source = new BitmapImage(new Uri("/icon/icon_level_" + Properties.Settings.Default.Level.ToString() + ".png", UriKind.Relative));
                 // GetAccountInfo is async void and is not awaited, so loading finishes at once and
                 // the cached values stay on screen until the response arrives; failures after its
-                // first await are handled by its own catch, not by this one.
+                // first await are handled by its own catch, not by this one. The same method serves
+                // later refreshes and ignores calls made while a fetch is still running.
                 GetAccountInfo();
             }
             catch (System.Exception ex)
@@ -53,6 +70,13 @@
         /// </summary>
         private async void GetAccountInfo()
         {
+            // 上一次请求尚未返回时不重复发起，避免结果互相覆盖并弹出多个提示框
+            if (isLoadingAccountInfo)
+            {
+                return;
+            }
+
+            isLoadingAccountInfo = true;
             try
             {
                 CelAppNet net = new CelAppNet();
@@ -124,6 +148,10 @@
                 log.Error(MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name + "- " + ex.GetType().ToString() + "：" + ex.Message);
                 System.Windows.MessageBox.Show("账号信息获取失败，请尝试重启软件", "失败", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            finally
+            {
+                isLoadingAccountInfo = false;
+            }
         }
 
         private void ButtonUpdate_Click(object sender, RoutedEventArgs e)
@@ -132,6 +160,46 @@
             {
                 MinetiaApp app = new MinetiaApp();
                 app.Upgrade();
+
+                // 续费/升级后用户回到本窗口时刷新账号信息
+                refreshOnActivated = true;
+            }
+            catch (System.Exception ex)
+            {
+                Log log = new Log();
+                log.Error(MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name + "- " + ex.GetType().ToString() + "：" + ex.Message);
+            }
+        }
+
+        private void Window_Activated(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!refreshOnActivated)
+                {
+                    return;
+                }
+
+                refreshOnActivated = false;
+                GetAccountInfo();
+            }
+            catch (System.Exception ex)
+            {
+                Log log = new Log();
+                log.Error(MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name + "- " + ex.GetType().ToString() + "：" + ex.Message);
+            }
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // F5 手动刷新账号信息
+                if (e.Key == Key.F5)
+                {
+                    e.Handled = true;
+                    GetAccountInfo();
+                }
             }
             catch (System.Exception ex)
             {
